The DirectX check only considers the major version, so a caller that needs 9.0c cannot tell it from plain 9.0. Callers should be able to require a minimum minor version and letter as well. Existing major-only checks must give the same answers as today.

The minimum DirectX level in this class is a single integer, minDirectXVersion, with the value 9, and its comment states that only the major version is compared. That is too coarse for DirectX 9, where releases share the major and minor numbers and differ only by letter. A caller that depends on 9.0c gets a yes on a machine with plain 9.0 and has to pick the version apart itself.

I add an overload of TestMinimumDirectXVersion that takes a major number, a minor number and a letter. GetDirectXVersion already hands back all three parts, so no new source of information is needed. I prefer an overload to raising or reshaping minDirectXVersion: that constant is public, and tightening it would change the answer for machines that pass now. The constant keeps its value and meaning. Only its comment changes, because saying that the minor and letter versions are never checked would be misleading once a finer test exists.

The order of comparison matters. A higher major must win whatever its minor and letter are, so each part is consulted only when the previous ones are equal. With a minimum of 9, 0, "c", an installed 9.0 with an empty letter gives false, 9.0c gives true, and 11.0 with no letter gives true because the major decides. Under the major-only comparison against 9, all three pass. The letter comparison ignores case and uses the invariant culture, so "C" and "c" are equal on any system. A null or empty minimum letter accepts any installed letter, including a missing one.

When GetDirectXVersion returns false, the overload returns false straight away, even for a minimum of zero, since an unknown version should not satisfy an explicit requirement. Tests should pin down the three installed versions above, a minor mismatch in each direction such as 8.0 and 8.2 against 8.1, the empty letter, and the failed read. DirectXVersionLetter probably holds a bare letter or something blank; that still has to be checked against DirectXUtil.

@@ -230,8 +230,8 @@
 		const string strIHPODVidUtilInternalSubKey = @"SOFTWARE\Classes\Interface\{D75748C2-E5C7-456D-AAD7-F554E1C79D38}";			//IHPODVidUtilInternal
 
 		/// <summary>
-		/// Compared against the major version only; the minor and letter versions are never
-		/// checked.
+		/// Compared against the major version only. To require a minor or letter version as well,
+		/// use the TestMinimumDirectXVersion overload that takes all three.
 		/// </summary>
 		public const int minDirectXVersion = 9;
 
@@ -367,6 +367,29 @@
 		}
 
 		/// <summary>
+		/// Tests the installed DirectX version against a full minimum, so 9.0c differs from 9.0.
+		/// Returns false when the installed version cannot be read.
+		/// </summary>
+		/// <param name="minMajorVer">Major Version number of the minimum level.</param>
+		/// <param name="minMinorVer">Minor Version number, checked when the major versions are equal.</param>
+		/// <param name="minLetterVer">Letter Version, checked last; null or empty accepts any letter.</param>
+		public static bool TestMinimumDirectXVersion(int minMajorVer, int minMinorVer, string minLetterVer)
+		{
+			int nMajorVer = 0;
+			int nMinorVer = 0;
+			string strLetterVer = string.Empty;
+
+			if (!GetDirectXVersion(ref nMajorVer, ref nMinorVer, ref strLetterVer)) return false;
+
+			// A later part only matters when all the earlier parts are equal.
+			if (nMajorVer != minMajorVer) return nMajorVer > minMajorVer;
+			if (nMinorVer != minMinorVer) return nMinorVer > minMinorVer;
+			if (minLetterVer == null || minLetterVer.Length == 0) return true;
+
+			return string.Compare(minLetterVer, strLetterVer, true, CultureInfo.InvariantCulture) <= 0;
+		}
+
+		/// <summary>
 		/// Video control needs four interface keys under HKEY_LOCAL_MACHINE: the builder, the media
 		/// properties, the video control and its events interface. Registry exceptions are not
 		/// caught here.
